The engine tests cover only the ways ApplyUpdate can fail. No test shows that a correct manifest actually installs anything, so the failure checks could all pass against an update path that never works. A test should run an ApplyUpdate that succeeds and check its results. The new files should land at the install root with the package's root folder stripped. The new version should be recorded, the temp zip removed and the launcher left alone. A package with files at its root should install as well. Success and failure cases should call the engine with identical arguments.

Today every call to UpdateEngine.ApplyUpdate in the engine tests goes through AssertApplyFails. It wraps the call in Assert.Throws<EngineException> and then checks three things: the error code, that no temp zip remains at TempZipPath for that version, and that ReadInstalledVersion still returns "3.1.0". FailedUpdateLeavesTheInstallAndNoTempZip drives this helper with a bad hash, a size one byte too large, a size too large for the disk and a zip with an escaping entry. Nothing in the class runs ApplyUpdate to a good end.

That gap weakens the failure checks more than it first appears. "The installed version is still 3.1.0" and "no temp zip exists" are both true of an engine whose update path never downloads, never extracts and never writes a version. The failure test proves that failures leave no trace. It proves nothing about whether the happy path leaves the right trace. Without a passing run beside it, a regression that makes every update throw the expected code for the wrong reason, or makes a good update silently do nothing, would slip through. The same holds for the temp-zip cleanup: it is checked only after failures. A successful run that forgets to delete its download would go unnoticed.

What I want is one new fact that sets up the same starting point as the failure test. That means InstallWithLauncher("3.1.0") plus a keep.txt reading "old". It publishes a package whose manifest, from TestSupport.ManifestFor, matches the served zip in both size and hash. Apart from the package contents, the only difference from the failure cases is that the manifest is honest. Any difference in outcome then belongs to the engine's checks.

The package is Game/keep.txt with "new", Game/data/b.pak with "b" and Game/ plus LauncherExeName with "x". The root-prefix test already shows that a zip whose entries all sit under Game/ yields the prefix "Game/". The extraction test shows ExtractOver writing Game/a.txt and skipping Game/bin/... relative to the install root. So after a good apply I expect keep.txt to read "new" and data/b.pak to read "b" under the install itself. I also expect no Game folder inside the install. That ApplyUpdate composes DetectSingleRootPrefix and ExtractOver this way is probably so, given the names and the existing tests, and the new assertions pin it down.

The launcher entry is there on purpose. AssertApplyFails passes UpdateEngine.LauncherExeName as the third argument of ApplyUpdate. The extraction test shows that ExtractOver skips both the launcher name and the running name it is given. I reuse the exact byte comparison that LauncherExeInAPackageIsNeverOverwritten makes against TestSupport.BinDir. That shows the skip also holds when it is reached through ApplyUpdate, and not only through ExtractOver called directly.

Take the first package as a worked example. Under the present file, no test runs it, so the only assertion anywhere about version "3.2.0" concerns a failure. The 3.2.0 manifest with a bad hash ends in HashMismatch, with "3.1.0" still installed. Under the new test a different package published as 3.2.0, with a correct hash, must leave ReadInstalledVersion returning "3.2.0" and keep.txt reading "new". They must also leave File.Exists(TempZipPath("3.2.0")) false. Side by side, the two tests show both outcomes for a 3.2.0 manifest.

The second half of the test covers a flat package: keep.txt with "newer" and readme.txt with "r", published as 3.3.0 on the same server. The root-prefix test shows DetectSingleRootPrefix returning null when an entry sits at the root. So this package should install as it is: keep.txt becomes "newer", readme.txt appears with "r", and the version reads "3.3.0". Applying it on top of the install that the first update produced also shows that an install written by ApplyUpdate is a valid starting point for the next one. The temp zip for 3.3.0 must be gone afterwards as well.

Using one server for two packages follows the pattern the failure test already relies on. There, 3.2.2 is published with the unsafe zip and its manifest is built from server.ZipUrl and that zip right after Publish. So publishing and then building the manifest straight away is the supported order. I keep that order and do not interleave.

I also want success and failure to call the engine in exactly one way. The call today is UpdateEngine.ApplyUpdate(install, m, UpdateEngine.LauncherExeName, null, null, null, CancellationToken.None), written inline in AssertApplyFails. Copying that line into the new test would let the two drift apart: a later change to one argument list could make the success test exercise a different configuration from the failure test. A small private Apply(install, m) holds the call once. AssertApplyFails keeps its Assert.Throws shape and now calls Apply inside the delegate. The three checks after it stay as they are.

I considered turning AssertApplyFails into a more general helper that takes an expected outcome, but that mixes two kinds of assertion into one method. It would also blur the one-line summary the file's header gives of it. A plain shared call plus explicit asserts in the success test reads better. It also leaves the failure helper's documented contract untouched.

Another option was a recovery step at the end of the failure test that applies the good 3.2.0 manifest after all the refusals. But ZipUrl seems to serve whatever was published last. After the unsafe 3.2.2 zip, that would need another publish, and it would also tangle two purposes into a test whose name promises only failures. A separate fact keeps each test about one thing.

The header comment at the top describes the file as covering "the failure paths of ApplyUpdate" and says every failing apply goes through AssertApplyFails. Once a success test exists, that description is incomplete, so I widen it to mention successful runs and the shared Apply. The one-line comment above the class, which speaks of "the error paths and rules", gains the successful update too. The comment inside the failure test about 3.1.0 being the version AssertApplyFails expects stays true, since that helper still hard-codes "3.1.0".

The new test should pin down several facts. A correct manifest leads to a recorded version equal to the manifest's. The single root folder is stripped, including its subfolders, and a flat package is installed without stripping. The temp zip is deleted after success. The launcher exe bytes are unchanged even when the package carries a file of that name. Nothing existing is loosened: the four manifest cases, the failure assertions, the version comparisons, the root-prefix cases and the extraction test keep every check they have.

@@ -1,9 +1,10 @@
 /*
  * Tests UpdateEngine in-process: manifest parsing, version comparison, zip root detection,
- * extraction and the failure paths of ApplyUpdate. Packages are built in memory by TestSupport.Zip
- * and served over loopback by PackageServer. Every failing apply goes through AssertApplyFails,
- * which checks three things: the error code, that no temp zip is left for that version, and that
- * the installed version did not change.
+ * extraction, successful runs of ApplyUpdate and its failure paths. Packages are built in memory
+ * by TestSupport.Zip and served over loopback by PackageServer. Every apply goes through Apply, so
+ * success and failure cases call the engine with the same arguments. Every failing apply goes
+ * through AssertApplyFails, which checks three things: the error code, that no temp zip is left
+ * for that version, and that the installed version did not change.
  */
 using System.IO;
 using System.IO.Compression;
@@ -12,7 +13,7 @@
 
 namespace WorldOfPirates.Launcher.Tests
 {
-    // The error paths and rules that the update and play jobs rest on.
+    // The error paths, the successful update and the rules that the update and play jobs rest on.
     public class EngineTests
     {
         /// <summary>
@@ -86,6 +87,47 @@
             }
         }
 
+        [Fact]
+        public void UpdateReplacesFilesAndRecordsTheVersion()
+        {
+            using (PackageServer server = new PackageServer())
+            {
+                // The same starting point as the failure test, so the two differ only in the
+                // manifest: here size and hash both match the served zip.
+                string install = TestSupport.InstallWithLauncher("3.1.0");
+                File.WriteAllText(Path.Combine(install, "keep.txt"), "old");
+                byte[] zip = TestSupport.Zip("Game/keep.txt", "new", "Game/data/b.pak", "b",
+                    "Game/" + UpdateEngine.LauncherExeName, "x");
+                server.Publish("3.2.0", zip);
+
+                Manifest m = TestSupport.ManifestFor("3.2.0", server.ZipUrl, zip);
+                Apply(install, m);
+                Assert.Equal("3.2.0", UpdateEngine.ReadInstalledVersion(install));
+                // The Game/ prefix is stripped, so the files land at the install root and in its
+                // subfolders, not under a Game folder.
+                Assert.Equal("new", File.ReadAllText(Path.Combine(install, "keep.txt")));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(install, "data", "b.pak")));
+                Assert.False(Directory.Exists(Path.Combine(install, "Game")));
+                // A successful run removes its download just as a failed one does.
+                Assert.False(File.Exists(UpdateEngine.TempZipPath(m.Version)));
+                // The launcher entry in the package is skipped here too, so the install keeps the
+                // build's launcher and not the package's "x".
+                Assert.Equal(File.ReadAllBytes(Path.Combine(TestSupport.BinDir, UpdateEngine.LauncherExeName)),
+                    File.ReadAllBytes(Path.Combine(install, UpdateEngine.LauncherExeName)));
+
+                // A package with files at its root has no prefix to strip and installs as it is,
+                // on top of the version the first update recorded.
+                byte[] flat = TestSupport.Zip("keep.txt", "newer", "readme.txt", "r");
+                server.Publish("3.3.0", flat);
+                Manifest next = TestSupport.ManifestFor("3.3.0", server.ZipUrl, flat);
+                Apply(install, next);
+                Assert.Equal("3.3.0", UpdateEngine.ReadInstalledVersion(install));
+                Assert.Equal("newer", File.ReadAllText(Path.Combine(install, "keep.txt")));
+                Assert.Equal("r", File.ReadAllText(Path.Combine(install, "readme.txt")));
+                Assert.False(File.Exists(UpdateEngine.TempZipPath(next.Version)));
+            }
+        }
+
         /// <summary>
         /// Each call site uses a different version, so TempZipPath names a different file each
         /// time.
@@ -94,11 +136,20 @@
         {
             EngineException ex = Assert.Throws<EngineException>(delegate
             {
-                UpdateEngine.ApplyUpdate(install, m, UpdateEngine.LauncherExeName, null, null, null, CancellationToken.None);
+                Apply(install, m);
             });
             Assert.Equal(code, ex.Code);
             Assert.False(File.Exists(UpdateEngine.TempZipPath(m.Version)));
             Assert.Equal("3.1.0", UpdateEngine.ReadInstalledVersion(install));
+        }
+
+        /// <summary>
+        /// The one place that calls ApplyUpdate, so a successful case and a failing case differ
+        /// only in the manifest they pass, never in the other arguments.
+        /// </summary>
+        private static void Apply(string install, Manifest m)
+        {
+            UpdateEngine.ApplyUpdate(install, m, UpdateEngine.LauncherExeName, null, null, null, CancellationToken.None);
         }
 
         [Fact]
